The edit history can say whether the sprite differs from its last save, but not which entry was saved, and there is no way to go straight back to it. Let the editor find that entry and return to it in one step, when it still exists.

IsModified compares the State at Index with _saved by reference and gives back only a yes or no. Sprite builds IsDirty on it, so a title bar can show a star, but a history list cannot mark the saved row. A user who wants the last saved state has to press undo or redo and watch for the moment the flag clears. The information is already held in _saved; nothing exposes its position.

I prefer to look the position up on demand over storing a second number beside _saved. A stored index would have to be corrected whenever entries are removed from the front or a redo branch is dropped, while the reference stays right by itself. The search is linear over the list, which is cheap because it only compares references. Restoring _saved directly is another route, but it would put the sprite in a state that does not match the entry at Index, so moving through JumpTo keeps Index and the sprite together and leaves the newer entries reachable.

Take five entries with the save at position 1 and Index at 4. Today the only answer is IsModified being true. With the change SavedIndex is 1, CanJumpToSaved is true, and JumpToSaved moves to 1, after which IsModified is false. If MarkModified has cleared the mark, IsModified is still true but no entry matches, so SavedIndex is -1, CanJumpToSaved is false and JumpToSaved returns false without touching the sprite. An entry that has left the list gives the same result.

The saved entry can also lie ahead of the current one after an undo past the save, and the jump works forwards just as well. Sitting on the saved entry already counts as nothing to do, which is why the guard includes IsModified. Tests should pin down a jump in each direction, the already-there case, a cleared mark, and a saved entry lost when a new push discards the redo branch. IsModified keeps its expression, so IsDirty answers as before.

@@ -33,6 +33,15 @@
     /// marked saved. MarkModified clears the mark so nothing matches.
     /// </summary>
     public bool IsModified => Index >= 0 && _entries[Index].State != _saved;
+
+    /// <summary>
+    /// Position of the entry marked saved, or -1 when the mark was cleared or the entry is no
+    /// longer in the history.
+    /// </summary>
+    public int SavedIndex => _entries.FindIndex(e => e.State == _saved);
+
+    /// <summary>True when the saved entry still exists and is not the current one.</summary>
+    public bool CanJumpToSaved => IsModified && SavedIndex >= 0;
 
     /// <summary>The snapshot at the current position.</summary>
     public object? CurrentState => Index < 0 ? null : _entries[Index].State;
@@ -123,6 +132,15 @@
         return JumpTo(Index + 1);
     }
 
+    /// <summary>
+    /// Moves to the entry marked saved, in either direction, keeping the other entries. Returns
+    /// false and changes nothing when it is already current or no longer in the history.
+    /// </summary>
+    public bool JumpToSaved()
+    {
+        return CanJumpToSaved && JumpTo(SavedIndex);
+    }
+
     /// <summary>Restores any state in the history.</summary>
     public bool JumpTo(int index)
     {
